The per-tick combat pass in `Resolve` is hard to follow. Strikes, hazards, surfaces and arrows are single calls, but the rules for pending hits and for downed players are spelled out at full length between them, so the order of the tick is buried. The respawn reset also writes a bare nineteen-digit number into the guard times, and the clean-dodge check and the test counter repeat it unexplained. Make the pass readable as a short ordered sequence, and give that number one documented meaning. Game behaviour, journal entries and messages must stay exactly as they are.

`Resolve` is the place where the order of a combat tick is decided, and that order matters: hits waiting for their due time are judged first, then strikes, hazards, surfaces and arrows run, and downed players come last. In the present code the middle of that list is easy to read, because each step is a single call. The first and last steps are not. They are full rule sets written inline, with their own loops, skip tests and long comments.

The cost shows up when someone has to change one of them. To alter what a respawn restores, I have to work inside a loop, inside a condition, near the end of a method that also owns hit compaction. To check that arrows still fly before anyone gets up, I have to scroll past code that has nothing to do with the question. Nothing is wrong with the results today; the trouble is that two separate jobs share one body with the sequence that is meant to connect them.

The second awkwardness is the literal -2305843009213693952. The respawn code assigns it to `GuardStart` and `GuardJudged`, `CleanDodged` compares a dodge start with it, and `ExecuteTestCounter` passes it as the last argument of `Rewind.CounterJudgedMs`. It equals `long.MinValue / 4`, so it clearly works as a time far before any real one, but nothing says so. The comment in `CleanDodged` only repeats the digits. One mistyped digit in any of the three places would compile and quietly stop matching.

I want `Resolve` to hold the sequence and nothing else of substance. The pending hits go to `SettlePendingHits`, the downed players to `ResolveDowned`, and the restoring of one player to `RespawnDownedSlot`. The respawn deserves its own method because the loop answers a different question: it decides who is due and whether a due player bleeds out or respawns, while the respawn body lists what a player gets back.

For the number I add a private constant, `UnsetMomentMs`, with a summary that describes its three uses. I keep the digits as they are and do not write the division, so that a search for the value still finds it. The dodge starts come from the body view, so code elsewhere probably writes the same value; a constant shared across modules would be nicer, but that reaches past this class and is not needed for the reader here.

In the pending-hit loop I also straighten the control flow. At present `t.Pending[keep++] = h` appears twice, once for a hit that is not due and once for a hit that `JudgeRewound` cannot settle. I turn it round so that a due hit is skipped if its defender is gone or if it has been judged, and everything else reaches one line that keeps it. `JudgeRewound` takes the hit by `ref`, so the kept copy must still be the one it may have altered. Storing `h` after the call preserves that.

A concrete case helps. Take `now` as 1000 and three pending hits: the first has `DueMs` 980 and gets judged, the second has 1040, the third has 960 but its defender has lost its health row. Today the first is judged and not stored, the second is stored at position 0, the third is passed over, and `PendingCount` becomes 1. With the new loop the first reaches `JudgeRewound` and continues, the second fails `h.DueMs <= now` and is stored at position 0, the third has `present` false and continues without being judged. The count is again 1, with the same hit in it.

The order of checks inside that loop has to hold too. `t.Has` must be asked before `bodies.EntityAt`, and both before `JudgeRewound`, because judging probably journals and changes health. The short-circuiting operators give exactly that order. The loop also keeps reading `t.PendingCount` on each pass, as it does now, so if judging ever appended a hit the new loop would treat it the same way.

For downed players the boundary is the skip test `tick + 1 < autoRise`. At tick 500 a player whose `AutoRiseAt` is 501 gives 501 < 501, which is false, so the player is due. With 502 the test is true and the slot waits. I keep the comparison as it is, and the three other reasons to skip, a zero `Gen`, a zero `RiseAt` and a wisp, become one named condition. A player who is due under active run-down rules goes to `BleedOut` and never touches the respawn code, as now.

`ExecuteRise` relies on that same boundary: it sets the auto-rise tick to `ctx.Tick + 1`, and its comment says the skip test lives in `Resolve`. That would become false, so the comment has to point to `ResolveDowned`. I also reword it, because it says the value satisfies the skip test when the point is that the slot gets past it.

Clearing `Rising` needs care. Today it happens after the block for downed players and outside its condition, so it runs on every tick, even when nobody is down. If I moved it into `ResolveDowned`, the early return there would skip it, and a manual-rise mark could survive into a later tick and make an automatic respawn look manual. It therefore stays in `Resolve`, after the call, and I note that dependency in the summary above the method.

One small difference is where the zone is read. The present code fetches it once whenever anyone is down, even if nobody is due. The respawn is the only part that uses it, so I read it there. It is a plain view lookup on the same context, and `Resolve` already reads the same view for arrow collision, so I expect no effect on results. The sequence inside the respawn stays: the down state is cleared, hits are cleared, health, actions and guard times are reset, and only then is the respawn point chosen and the message and journal entry produced.

I leave the new methods as instance methods. They call `JudgeRewound`, `BleedOut` and `RespawnPoint`, which `Resolve` calls from an instance context, and I would have to check that each is static before narrowing anything. The class is partial, so I should also confirm that no other part already declares one of the new names. `CleanDodged` keeps its signature; the other parts of the module that call it are unaffected.

A test should pin the behaviour and not the structure. One case would run the three-hit example and check that only the hit that is not due remains. Another would down a player and check that nothing happens one tick before the boundary, that full health and a `PlayerRespawnedEvent` arrive on it, and that `Auto` is false after a rise command and true without one. A third would use active run-down rules and check that a due player produces no respawn event. All three should hold equally against the present code, which is the point.

@@ -18,6 +18,12 @@
 internal sealed partial class CombatModule : IModule
 {
     /// <summary>
+    /// Stands for a time that was never set. A dodge start holding it earns no reward, a respawn
+    /// resets both guard times to it, and the test counter passes it where it has no time to give.
+    /// </summary>
+    private const long UnsetMomentMs = -2305843009213693952L;
+
+    /// <summary>
     /// Pays the clean-dodge reward at most once per dodge. It returns early for Pool-shaped
     /// strikes, for defenders without a health row, and when the body slot at that index now holds
     /// a different entity. `PaidRoll` remembers the dodge start it already paid for. A second
@@ -30,8 +36,8 @@
         int i = (int)defender.Index;
         if (shape == StrikeShape.Pool || !t.Has(defender) || bodies.EntityAt(i) != defender) return;
         long start = bodies.DodgeStartMs[i];
-        // The method also returns when the dodge start holds the constant -2305843009213693952.
-        if (start == -2305843009213693952L || t.Dodges.PaidRoll[i] == start) return;
+        // Either no dodge start is set, or this one is already paid for.
+        if (start == UnsetMomentMs || t.Dodges.PaidRoll[i] == start) return;
         t.Dodges.PaidRoll[i] = start;
         ctx.Send(defender, new FocusGainMessage(defender, 10));
         t.Journal.Add(new CleanDodgeEvent(bodies.PlayerAt(i), monster, now));
@@ -102,7 +108,7 @@
         // The judged time is derived from the current state time, the client's view time and the
         // player's lag bound.
         long judged = Rewind.CounterJudgedMs(
-            tuning, Rewind.StateMs(ctx.Tick), c.ViewMs, bodies.LagBoundMs[i], -2305843009213693952L);
+            tuning, Rewind.StateMs(ctx.Tick), c.ViewMs, bodies.LagBoundMs[i], UnsetMomentMs);
         Counter(_t, tuning, c.Player, e, bodies.EntityAt(NearestLiveMonster(bodies, i)), judged);
     }
 
@@ -245,8 +251,9 @@
     {
         ctx.View<IBodyView>().TryGetPlayer(c.Player, out var e);
         if (_t.RunDown.Rules.Active) { ExecuteSecondWind(ctx, ctx.View<IBodyView>(), (int)e.Index); return; }
-        // Setting the auto-rise tick to the next tick satisfies the `tick + 1 < autoRise` skip
-        // test in `Resolve`. Adding the slot to `Rising` marks the respawn as not automatic.
+        // Setting the auto-rise tick to the next tick gets the slot past the skip test on
+        // `AutoRiseAt` in `ResolveDowned`. Adding the slot to `Rising` marks the respawn as not
+        // automatic.
         _t.AutoRiseAt[(int)e.Index] = ctx.Tick + 1;
         _t.Rising.Add((int)e.Index);
     }
@@ -318,6 +325,11 @@
         _t.Journal.Add(new ArrowReleasedEvent(c.Player, id, tier, damage, speed, range) { Shot = shot });
     }
 
+    /// <summary>
+    /// Runs the stages of one combat tick. Their order is part of the rules: pending hits settle
+    /// before anything new lands, and downed players are handled after all damage. The `Rising`
+    /// marks are cleared only once the downed stage has read them.
+    /// </summary>
     private void Resolve(SystemContext ctx)
     {
         var t = ctx.Write<HealthTable>();
@@ -330,61 +342,83 @@
 
         EndTicks(ctx.Read<IStatView>(), t, bodies, tuning, tick, now);
 
-        // Pending hits are compacted in place. Hits not yet due are kept. Hits whose defender lost
-        // its health row, or whose slot now holds another entity, are dropped. Hits that
-        // `JudgeRewound` cannot settle yet are kept. For example, with three hits where the first
-        // is judged, the second is not due and the third's defender is gone, `keep` ends at 1.
-        if (t.PendingCount > 0)
-        {
-            int keep = 0;
-            for (int p = 0; p < t.PendingCount; p++)
-            {
-                var h = t.Pending[p];
-                if (h.DueMs > now) { t.Pending[keep++] = h; continue; }
-                if (!t.Has(h.Defender) || bodies.EntityAt((int)h.Defender.Index) != h.Defender) continue;
-                if (!JudgeRewound(ctx, t, bodies, tuning, ref h, now))
-                    t.Pending[keep++] = h;
-            }
-            t.PendingCount = keep;
-        }
+        SettlePendingHits(ctx, t, bodies, tuning, now);
 
         Strikes(ctx, t, bodies, cells, tuning, now);
         HazardPulses(ctx, t, bodies, cells, tuning, now);
         SurfaceEffects(ctx, t, bodies, tuning, now);
         if (t.ArrowCount > 0) FlyArrows(ctx, t, bodies, cells, tuning, ctx.Read<IZoneView>().Zone.Collision, now);
 
-        if (t.Downed > 0)
-        {
-            var zone = ctx.Read<IZoneView>().Zone;
-            // Slots are skipped when they are empty (Gen 0), not down (`RiseAt` 0), wisps, or not
-            // yet at their auto-rise tick. Under run-down rules a due player bleeds out instead of
-            // respawning.
-            for (int i = 0; i < t.Slots; i++)
-            {
-                long autoRise = t.AutoRiseAt[i];
-                if (t.Gen[i] == 0 || t.RiseAt[i] == 0 || t.RunDown.Wisp[i]
-                    || tick + 1 < autoRise) continue;
-                if (t.RunDown.Rules.Active) { BleedOut(t, bodies, i); continue; }
-                bool auto = !t.Rising.Contains(i);
-                t.RiseAt[i] = 0; t.AutoRiseAt[i] = 0;
-                t.Revive.Reviving[i] = false;
-                t.Downed--;
-                t.ClearHits(i);
-                // Respawn restores full health, fresh actions at the stamina cap and the guard
-                // constant, then moves the body and journals whether the rise was automatic.
-                t.HpCol[i] = t.MaxHpCol[i];
-                t.SetActions(i, PlayerActions.Fresh(HealthTable.StaminaCap(ctx.Read<IStatView>(), t, i)));
-                t.GuardStart[i] = t.GuardJudged[i] = -2305843009213693952L;
-                RespawnPoint(ctx, zone, i, out int rx, out int ry);
-                var entity = new EntityId((uint)i, t.Gen[i]);
-                ctx.Send(entity, new RespawnedMessage(rx, ry));
-                t.Journal.Add(new PlayerRespawnedEvent(bodies.PlayerAt(i), rx, ry) { Auto = auto });
-            }
-        }
+        ResolveDowned(ctx, t, bodies, tick);
         // `Rising` is cleared every tick so that a manual-rise mark never carries into a later
         // tick.
         t.Rising.Clear();
 
         HealMessages(ctx, t);
     }
+
+    /// <summary>
+    /// Judges the pending hits that are due and compacts the others in place, in their order. A
+    /// hit stays while it is not due or while `JudgeRewound` cannot settle it yet. A due hit is
+    /// dropped unjudged when its defender lost its health row or its slot now holds another
+    /// entity. For example, with three hits where the first is judged, the second is not due and
+    /// the third's defender is gone, one hit remains.
+    /// </summary>
+    private void SettlePendingHits(SystemContext ctx, HealthTable t, IBodyView bodies, CombatTuning tuning, long now)
+    {
+        if (t.PendingCount <= 0) return;
+        int keep = 0;
+        for (int p = 0; p < t.PendingCount; p++)
+        {
+            var h = t.Pending[p];
+            if (h.DueMs <= now)
+            {
+                bool present = t.Has(h.Defender) && bodies.EntityAt((int)h.Defender.Index) == h.Defender;
+                if (!present || JudgeRewound(ctx, t, bodies, tuning, ref h, now)) continue;
+            }
+            // `JudgeRewound` takes the hit by reference, so this stores any change it made.
+            t.Pending[keep++] = h;
+        }
+        t.PendingCount = keep;
+    }
+
+    /// <summary>
+    /// Finds the downed players whose auto-rise tick has come. Slots are skipped when they are
+    /// empty (Gen 0), not down (`RiseAt` 0), wisps, or not yet due. Under run-down rules a due
+    /// player bleeds out instead of respawning.
+    /// </summary>
+    private void ResolveDowned(SystemContext ctx, HealthTable t, IBodyView bodies, long tick)
+    {
+        if (t.Downed <= 0) return;
+        for (int i = 0; i < t.Slots; i++)
+        {
+            bool down = t.Gen[i] != 0 && t.RiseAt[i] != 0 && !t.RunDown.Wisp[i];
+            if (!down || tick + 1 < t.AutoRiseAt[i]) continue;
+            if (t.RunDown.Rules.Active) BleedOut(t, bodies, i);
+            else RespawnDownedSlot(ctx, t, bodies, i);
+        }
+    }
+
+    /// <summary>
+    /// Ends the down state of one slot and restores full health, fresh actions at the stamina cap
+    /// and unset guard times. It then moves the body and journals whether the rise was automatic,
+    /// which it is unless the player asked for it this tick.
+    /// </summary>
+    private void RespawnDownedSlot(SystemContext ctx, HealthTable t, IBodyView bodies, int i)
+    {
+        bool auto = !t.Rising.Contains(i);
+        t.RiseAt[i] = 0; t.AutoRiseAt[i] = 0;
+        t.Revive.Reviving[i] = false;
+        t.Downed--;
+        t.ClearHits(i);
+
+        t.HpCol[i] = t.MaxHpCol[i];
+        t.SetActions(i, PlayerActions.Fresh(HealthTable.StaminaCap(ctx.Read<IStatView>(), t, i)));
+        t.GuardStart[i] = t.GuardJudged[i] = UnsetMomentMs;
+
+        RespawnPoint(ctx, ctx.Read<IZoneView>().Zone, i, out int rx, out int ry);
+        var entity = new EntityId((uint)i, t.Gen[i]);
+        ctx.Send(entity, new RespawnedMessage(rx, ry));
+        t.Journal.Add(new PlayerRespawnedEvent(bodies.PlayerAt(i), rx, ry) { Auto = auto });
+    }
 }
